The telescopic forklift's arm sound does not follow the boom when both arm controls are in use. Releasing the digital pad silences the sound even while the up/down control is still turning the second hinge. Letting go of the up/down control silences it even while the pad is still tilting or extending the boom. The up/down handler also starts the sound when it reports no movement at all.

The arm sound should play exactly while at least one arm control is moving the boom. It should stop only when every arm control is idle, so that what the player hears matches what the boom is doing.

Today one flag, armAudioPlaying, records whether the clip is playing, and each entry point decides alone what to do with it. onDigitalControllerChanged stops the sound when both dirX and dirY are zero and starts it otherwise. onUpDownControllerChanged always starts it. stopLine always stops it. onDeactivateVehicle stops it too. The flag only keeps Play and Stop from being called twice. It says nothing about which control wants the sound, and that is the cause of the trouble.

The failure shows when the controls overlap. Say the player holds the up/down control with y = 1. armJoint2 gets a motor speed of 16 times direction and the sound starts. The player then nudges the pad to dirX = 1 and lets it go. The pad reports (0, 0) and the current code calls armAudioSource.Stop(), yet armJoint2 is still driven at 16 times direction. The reverse case fails as well. With the pad held at dirY = 1, armJoint1 runs at 8 times direction. If the player taps the up/down control and releases it, stopLine zeroes armJoint2 and stops the sound while the first hinge keeps moving. There is also a smaller oddity: onUpDownControllerChanged with y = 0 sets the hinge speed to 0 and still calls Play.

What is missing is a record of which control is active. I plan two private booleans next to armAudioPlaying. digitalArmActive is true while either pad axis is nonzero. upDownArmActive is true while the up/down control reports a nonzero value. Each handler sets only its own flag and then calls one private helper, refreshArmAudio. The helper computes whether either flag is set. It starts the clip if something is active and nothing is playing, and stops it if nothing is active and the clip is playing. armAudioPlaying stays as the guard against restarting a playing clip, so the existing "start once, stop once" behaviour is kept. It is now decided in one place.

One alternative is to patch each branch in place, for example by having the digital handler check whether the up/down control is moving before it stops the clip. The code gives no way to ask that: it stores the motor's last speed, not the control's state, and armJoint2Motor's speed is a poor proxy because stopLine and onDeactivateVehicle also write it. Another option is to read armAudioSource.isPlaying instead of keeping a flag. That would not fix anything, because the missing information is which control wants the sound, not whether the sound is on. Explicit per-control flags with one decision point are the smallest design that is correct in every order of events.

The up/down handler now marks itself active only when y is nonzero. A zero reading leaves the hinge undriven, so it should not start the sound. If the pad is idle, it now stops the sound. stopLine clears upDownArmActive and refreshes. It still writes speed 0 and torque 100 to armJoint2 exactly as now. The digital handler still writes the same three motors with the same speeds and torques. Only its audio block changes, to set digitalArmActive from dirX != 0 || dirY != 0 and refresh.

onDeactivateVehicle must clear both flags before refreshing. Otherwise a flag left set when the player leaves the vehicle would let the next single release fail to stop the clip, or would keep the sound state stale. Clearing both and calling refreshArmAudio stops the clip if it was playing, which matches today's behaviour. The motor writes there stay untouched, so armJoint2 still ends at speed 0 with a torque limit of 20, which the level tests assert.

Running the two examples through the new code: holding up/down at y = 1 sets upDownArmActive and the clip starts. Pressing the pad at dirX = 1 sets digitalArmActive, and nothing restarts because armAudioPlaying is already true. Releasing the pad to (0, 0) clears digitalArmActive, but upDownArmActive is still true, so the clip keeps playing while armJoint2 turns. Only the later stopLine clears the last flag and stops it. In the other order, the pad held at dirY = 1 keeps digitalArmActive set, so stopLine after a tap of up/down leaves the sound on while armJoint1 runs at 8 times direction.

The file's header comment describes the shared flag as making the sound start and stop "across the input handlers, stopLine and onDeactivateVehicle". That needs rewording to say the sound follows per-control activity. The comment in the digital handler about stopping when both axes return to zero also becomes false, because the sound now waits for the up/down control too. The comment in the up/down handler saying it "only starts the sound" no longer holds and should be replaced. The comment in onDeactivateVehicle about zeroing motors stays accurate.

A test should pin down the overlapping sequences rather than single calls. First, call onUpDownControllerChanged(1), then onDigitalControllerChanged(1, 0) and onDigitalControllerChanged(0, 0), and assert the arm source is still playing. Next, call stopLine and assert it has stopped. The mirrored sequence should be covered as well: pad first, then up/down and stopLine, with the sound still on afterwards. Calling onUpDownControllerChanged(0) on an idle vehicle should leave the sound off. After onDeactivateVehicle the sound is off no matter which controls were held, and the armJoint2 motor still reads speed 0 and torque 20.

Nothing else in the class relies on armAudioPlaying. No public name changes. The new flags and helper are private, and every caller keeps calling the same overrides with the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Drives a telescopic forklift's boom. The digital pad tilts the first hinge and extends both
  * slider joints together, and the up/down control turns the second hinge. Each handler edits a
- * JointMotor2D copy, sets its speed and torque limit, and writes it back to its joint. A shared
- * armAudioPlaying flag makes the arm sound start once and stop once across the input handlers,
+ * JointMotor2D copy, sets its speed and torque limit, and writes it back to its joint. Each arm
+ * control records whether it is moving the boom, and the arm sound plays while any of them is;
+ * the armAudioPlaying flag makes the sound start once and stop once across the input handlers,
  * stopLine and onDeactivateVehicle.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	private JointMotor2D armJoint3Motor;
 	private JointMotor2D armJoint4Motor;
 	private bool armAudioPlaying;
+	// Whether the digital pad or the up/down control is currently moving the boom; the arm sound
+	// plays while either is set.
+	private bool digitalArmActive;
+	private bool upDownArmActive;
 	
 	public override void onAwake(){
 		armJoint1Motor = armJoint1.motor;
@@ -57,40 +62,44 @@
 		armJoint4Motor.maxMotorTorque = 100;
 		slideJoint2.motor = armJoint4Motor;
 
-		// The arm sound plays while either axis is nonzero and stops when both return to zero; the
-		// flag keeps a playing clip from being restarted.
-		if(dirX==0 && dirY==0){
-			if(armAudioPlaying){
-				armAudioSource.Stop();
-				armAudioPlaying = false;
-			}
-		}else{
-			if(!armAudioPlaying){
-				armAudioSource.Play();
-				armAudioPlaying = true;
-			}
-		}
+		// The pad counts as active while either axis is nonzero; the arm sound stops only once
+		// the up/down control is idle as well.
+		digitalArmActive = dirX!=0 || dirY!=0;
+		refreshArmAudio();
 	}
 	
 	public override void onUpDownControllerChanged(float y){
 		armJoint2Motor.motorSpeed = y * 16 * direction;
 		armJoint2Motor.maxMotorTorque = 100;
 		armJoint2.motor = armJoint2Motor;
-		// This handler only starts the sound; stopLine zeroes this hinge's motor and stops the
-		// sound.
-		if(!armAudioPlaying){
-			armAudioSource.Play();
-			armAudioPlaying = true;
-		}
+		// The up/down control counts as active only while it drives the hinge; stopLine zeroes
+		// this hinge's motor and marks the control idle.
+		upDownArmActive = y != 0;
+		refreshArmAudio();
 	}
 	
 	public override void stopLine(){
 		armJoint2Motor.motorSpeed = 0;
 		armJoint2Motor.maxMotorTorque = 100;
 		armJoint2.motor = armJoint2Motor;
-		if(armAudioPlaying){
-			armAudioSource.Stop();
-			armAudioPlaying = false;
+		upDownArmActive = false;
+		refreshArmAudio();
+	}
+
+	// Starts or stops the arm sound so it plays exactly while some arm control is active; the
+	// armAudioPlaying flag keeps a playing clip from being restarted or stopped twice.
+	private void refreshArmAudio(){
+		bool active = digitalArmActive || upDownArmActive;
+		if(active){
+			if(!armAudioPlaying){
+				armAudioSource.Play();
+				armAudioPlaying = true;
+			}
+		}else{
+			if(armAudioPlaying){
+				armAudioSource.Stop();
+				armAudioPlaying = false;
+			}
 		}
 	}
 
@@ -134,9 +143,9 @@
 		armJoint4Motor.motorSpeed = 0;
 		armJoint4Motor.maxMotorTorque = 100;
 		slideJoint2.motor = armJoint4Motor;
-		if(armAudioPlaying){
-			armAudioSource.Stop();
-			armAudioPlaying = false;
-		}
+		// Leaving the vehicle releases every arm control, which stops the arm sound.
+		digitalArmActive = false;
+		upDownArmActive = false;
+		refreshArmAudio();
 	}
 }
